View models that load or change several validated properties in one go currently pass every error notice to their ErrorsChanged subscribers the moment it arrives. Bound controls therefore refresh repeatedly, and rules that compare two fields get shown against values that are only half updated. A subclass needs a way to mark a stretch of work during which these notices are held back. When it ends, subscribers should hear once about each affected property, in the order first reported. Stretches may nest, and view models that never ask for this must keep getting their notices immediately.

The class sits between a validator and the bindings. InternalErrorsChanged receives each DataErrorsChangedEventArgs from the validator, copies errorsChanged to a local, and calls it with the view model as sender. Nothing sits between receiving and passing on, so every notice becomes a call to the subscribers at once, on the same stack.

That is right for a user typing into one field. It is awkward when a subclass fills a whole panel and calls OnErrorsChanged after each assignment. A binding that hears about a property probably turns round and asks for its errors right away, so a rule such as "low must not exceed high" gets judged while only one of the two has its new value. The user may see a tip flash up and vanish, and the same control may be refreshed several times for nothing.

A subclass can't solve this neatly by itself. It can postpone its own calls to OnErrorsChanged, but it would have to keep its own list of names, and it still has no hold over notices the validator raises for other reasons. The point every notice passes on its way out is InternalErrorsChanged, so that is where holding back belongs. Parking names inside OnErrorsChanged is the obvious alternative, but it would keep the validator itself uninformed for the duration, and anything that asks the validator a question meanwhile might then get an old answer. Holding only the outward event leaves OnErrorsChanged calling the validator exactly as it does now.

For the shape I choose a protected DeferErrorsChanged that returns an IDisposable, so a subclass writes a using block and the hold ends even if loading throws. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the view for good. A counter, deferralCount, handles nesting: a helper that opens its own hold inside a larger one must not release the outer one early. The returned object clears its owner on the first Dispose, so a second Dispose doesn't lower the counter again.

Take an example in which the validator raises notices for Low, High and Low again. Under the present lines the subscribers are called three times, with Low, High, Low, each at the moment it is raised. Inside a deferral, the first notice puts Low in deferredErrors, the second adds High, and the third finds Low already there and adds nothing. On Dispose the counter goes from 1 to 0 and subscribers are called twice, with Low and then High, after all the assignments are finished. Without a deferral the counter is 0, so the result is still Low, High, Low at once.

With nesting, the inner Dispose takes the counter from 2 to 1 and returns without raising anything; only the outer one releases the names. A deferral during which nothing is reported copies an empty array and calls nobody. A null property name, which this interface uses for the entire object, is kept like any other entry, since a List of string accepts null and Contains finds it. I don't let it swallow the individual names, because I can't be sure every subscriber reads it as covering all of them.

Locking needs some care. The class already has syncObj for its event accessors, but I don't want to take that lock on the notice path: if the validator holds a lock of its own while raising, sharing syncObj could set up two locks taken in opposite order. Instead the list doubles as its own lock, covering only the counter and the names. Subscribers are never called while it is held: InternalErrorsChanged leaves the lock before raising, and EndErrorsChangedDeferral copies the names out and clears the list first.

The existing body that copies the delegate, checks it for null and calls it with the view model as sender becomes RaiseErrorsChanged, so both the direct path and the release share it. Because the delegate is read when the notice is actually raised, somebody who unsubscribes during the deferral isn't called at the end. If a subscriber throws during the release, the remaining names are lost and the exception leaves Dispose; I accept that, since a throwing subscriber already breaks out of the raising call today.

Two comments need a word. ErrorsChanged is described as occurring when errors have changed, and OnErrorsChanged as letting WPF refresh the property; both now hold only outside a deferral, so each says when the notice is delivered. Nothing public is added, as the decision to hold notices belongs to the view model that does the loading.

A test should use a small subclass that exposes the deferral and records the names its subscriber receives. It should pin down immediate delivery without a deferral, one notice per property in first-reported order after Dispose, silence until the outermost of two nested deferrals ends, and no early release when the inner one is disposed twice. It is also worth checking that a notice raised after the release goes out directly again.

@@ -18,6 +18,10 @@
     {
         private readonly DelegateValidator validator;
         private readonly object syncObj = new object();
+        // Names of the properties whose ErrorsChanged notice waits for the open deferrals to end.
+        // The list is also the lock for deferralCount; subscribers are never called while it is held.
+        private readonly List<string> deferredErrors = new List<string>();
+        private int deferralCount;
         private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         /// <summary>
@@ -93,6 +97,7 @@
 
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire object.
+        /// While a deferral from <see cref="DeferErrorsChanged"/> is open, the event is held back until it ends.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -132,6 +137,23 @@
 
         private void InternalErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            lock (deferredErrors)
+            {
+                if (deferralCount > 0)
+                {
+                    // One notice per property is enough, however often it was reported meanwhile.
+                    if (!deferredErrors.Contains(e.PropertyName))
+                    {
+                        deferredErrors.Add(e.PropertyName);
+                    }
+                    return;
+                }
+            }
+            RaiseErrorsChanged(e);
+        }
+
+        private void RaiseErrorsChanged(DataErrorsChangedEventArgs e)
+        {
             // Copying to a local means a concurrent unsubscribe cannot turn the delegate null
             // between the check and the call.
             var handler = errorsChanged;
@@ -178,11 +200,66 @@
 
         /// <summary>
         /// Calls this method to invalidate a proeprty and let WPF to refresh it.
+        /// Inside a <see cref="DeferErrorsChanged"/> block the refresh waits for the end of the block.
         /// </summary>
         /// <param name="propertyName">The property to refresh</param>
         protected void OnErrorsChanged(string propertyName)
         {
             validator.OnErrorsChanged(propertyName);
         }
+
+        /// <summary>
+        /// Holds back <see cref="ErrorsChanged"/> until the returned object is disposed, then raises it
+        /// once for each property reported meanwhile. Deferrals can be nested; the outermost one counts.
+        /// </summary>
+        /// <returns>An object which ends the deferral when disposed.</returns>
+        protected IDisposable DeferErrorsChanged()
+        {
+            lock (deferredErrors)
+            {
+                deferralCount++;
+            }
+            return new ErrorsChangedDeferral(this);
+        }
+
+        private void EndErrorsChangedDeferral()
+        {
+            string[] propertyNames;
+            lock (deferredErrors)
+            {
+                deferralCount--;
+                if (deferralCount > 0)
+                {
+                    return;
+                }
+                propertyNames = deferredErrors.ToArray();
+                deferredErrors.Clear();
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private EditableValidatingViewModelBase owner;
+
+            public ErrorsChangedDeferral(EditableValidatingViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless to other open deferrals.
+                var current = owner;
+                owner = null;
+                if (current != null)
+                {
+                    current.EndErrorsChangedDeferral();
+                }
+            }
+        }
     }
 }
